When I hover a segment in the sunburst, the chart itself tells me little about it. Short segments carry no label, and the centre disc keeps showing the displayed root's name and size. I would like the disc to show the hovered item's name, size and share of the displayed root. The folders leading from it back to the centre should be outlined, so a deep segment can be traced to its branch. The "↑ Back" cue may give way to the share meanwhile, but must be there when the pointer is on the disc. Hover notifications and clicks stay as they are.

The centre disc is the one place in the chart with guaranteed room for text, and today it only ever describes the root. DrawCenterDisc takes ctx from _root, draws ctx.Name, then ctx.FormattedSize, and adds "↑ Back" when ctx.Parent is set and the radius is at least 32. Nothing in it looks at _hovered, so moving the pointer around the rings never changes what the disc says.

That matters because many segments cannot speak for themselves. DrawLabel returns early when arcLen is below 36, so a short wedge shows neither name nor percentage. These are the segments a person is most likely to point at. ScanView does pass NodeHovered on to its view model, so some hover information probably appears elsewhere in the window, but the eye has to leave the chart to find it.

The second gap is position. A wedge several rings out belongs to a chain of folders, and following that chain inward by eye is hard where neighbouring slices are thin. The data for it is already at hand: nodes have a Parent, and _segmentByNodeId maps an id to its wedge, which is how the selection ring finds the shape it strokes.

I considered a floating tooltip near the pointer. It would need placement logic at the canvas edges and would cover the wedges being inspected. The disc is already a solid panel with a text stack, clipping and centring, so reusing it costs little. Lowering the label thresholds instead would only cram unreadable text into narrow arcs.

For the trail, I want one walk from the hovered node up through Parent until it reaches the displayed root, collecting the folders between and leaving out both ends. If the walk runs out of parents before it meets the root, it returns null rather than a partial list. I compare ids rather than references, because ids are what the segment lookup already relies on.

That null result is useful. The layout is applied after a delay, so just after the root changes the old wedges can still be on screen and the pointer can land on a node outside the new root. Dividing its size by the new root's could give a share above 100 percent. With null, the disc keeps describing the root and no trail is drawn until the pointer is over something that belongs.

There is a similar case where _hovered survives but its wedge does not, for instance after a resize that leaves the chart without segments. I therefore also require the hovered id to be present in _segmentByNodeId before the disc describes it. Otherwise the panel could name an item that has no shape in the chart.

The third line of the disc needs a decision. Showing both the share and "↑ Back" would make four lines, and at a radius near 32 the outer ones would stick out of the circle. So the share takes the cue's slot while a segment is being described, under the same radius limit of 32. Smaller discs show just the hovered name and size. The share uses the quiet metadata colour, since cyan marks the line that hints at an action.

The cue must not vanish when it is most needed, which is when the pointer is on the disc. I cannot assume the hit test returns nothing there, because a segment may lie beneath the disc. I keep a small flag, set on pointer motion from IsInsideCenterDisc, and the disc returns to the root whenever it is set. A change of that flag queues a render of its own, since the hovered node may be the same on both sides of the disc's edge.

Take a root of 400 bytes that has a parent, a disc radius of 50, and a hovered file of 60 bytes two folders down. Today the disc shows the root's name, its size and "↑ Back", and no folder is outlined. Afterwards it shows the file's name, its size and a share of 60 / 400 * 100, which is 15 and which FormatPercent probably prints as "15%". Both folders between the file and the root get an outline. In both situations the stack is 13 + 4 + 11 + 4 + 2 + 9 = 43 pixels high, so the text does not jump.

Now let the same root have no parent. Today there is no cue, so the stack is 28 pixels and the first baseline sits at cy - 1. When a segment is hovered the share adds a third line, the stack becomes 43 and the first baseline moves to cy - 8.5. That is a shift of 7.5 pixels on entering and leaving a segment. I accept it, because reserving an empty line would leave the root's text off centre the rest of the time. A hovered child directly under the root gives an empty trail, so nothing is outlined, which is right because no folder lies between.

The percentage should come from one formula, since the disc and a label may show the same node at the same time. DrawLabel has it inline, with the guard that a root of 0 bytes yields 0 and is shown as "<1%". I move that into a helper used by both, and the label's value is the same for every input. In the stacking order, the trail is stroked after the wedges so fills cannot hide it, and before the selection ring so the selected item's cyan line stays on top. White at moderate alpha keeps the two apart.

Nothing changes for callers. NodeHovered still fires only when the hovered node differs from the previous one, with the same argument, and the flag's extra render raises no event. When the flag and the node change in one motion, QueueRender is called twice, which probably folds into a single frame. The trail is recomputed on each render, but it is only as long as the nesting below the root, so caching it would add state to keep in step for no real gain.

A test is easiest on the walk and the choice of what the disc describes. It should pin that a grandchild of the root yields exactly its one parent, that a direct child yields an empty list, and that the root itself or a node outside it yields null. It should also pin that the disc falls back to the root when the pointer is on it or when the hovered id has no segment, and that a root of 0 bytes gives a share of 0. The drawing is best checked by eye, at radii on both sides of 32.

@@ -22,6 +22,9 @@
     private FileNode? _root;
     private FileNode? _selected;
     private FileNode? _hovered;
+    // Whether the last pointer motion was over the centre disc. The disc then describes the
+    // root and its back cue, even if a segment lies underneath.
+    private bool _pointerOnDisc;
     private SunburstGeometry _geometry;
     public event Action<FileNode>? NodeActivated;
     public event Action? DrilledOut;
@@ -234,6 +237,9 @@
             if (!isFiltering || matches) DrawLabel(canvas, seg, node, root);
         }
 
+        // The trail goes above all wedges but below the selection ring, which stays on top.
+        DrawHoverTrail(canvas);
+
         // The selection ring is drawn after all wedges, so neighbouring fills cannot paint over
         // it.
         if (selectedId != null && _segmentByNodeId.TryGetValue(selectedId, out var selSeg))
@@ -290,7 +296,8 @@
     }
 
     // Center-disc backdrop drawn on top of leaf/edge passes so the current root renders
-    // inside a solid panel with its name, size and a "previous level" cue.
+    // inside a solid panel with its name, size and a "previous level" cue. While a segment
+    // is hovered, the panel shows that node's name, size and share of the root instead.
     private void DrawCenterDisc(SKCanvas canvas)
     {
         var ctx = _root;
@@ -314,32 +321,96 @@
         var maxWidth = Math.Max(0f, r * 1.6f);
         var nameSize = r >= 48 ? 13f : 11f;
         var metaSize = r >= 48 ? 11f : 10f;
-        var hasBackCue = ctx.Parent != null && r >= 32;
+        var readout = DiscReadout();
+        var shown = readout ?? ctx;
+        // The share and the back cue use the same slot, because a small disc has no room for
+        // four lines. Below a radius of 32 there is room for neither.
+        string? thirdLine = null;
+        if (r >= 32)
+        {
+            if (readout != null) thirdLine = FormatPercent(PercentOf(ctx, readout));
+            else if (ctx.Parent != null) thirdLine = "↑ Back";
+        }
 
         using var nameFont = new SKFont(SKTypeface.Default, nameSize);
         using var metaFont = new SKFont(MonoTypeface, metaSize);
         using var hintFont = new SKFont(SKTypeface.Default, 9f);
         const float gap = 4;
         var stackHeight = nameFont.Size + gap + metaFont.Size
-            + (hasBackCue ? gap + 2 + hintFont.Size : 0);
+            + (thirdLine != null ? gap + 2 + hintFont.Size : 0);
 
         // This vertically centres the whole stack on cy: the first baseline sits one name-font
         // height below the stack's top.
         var baseline = cy - stackHeight / 2 + nameFont.Size;
 
         using var namePaint = new SKPaint { IsAntialias = true, Color = GtkUi.Sk("#FFFFFF", 235) };
-        DrawCenteredClipped(canvas, ctx.Name, cx, baseline, nameFont, namePaint, maxWidth);
+        DrawCenteredClipped(canvas, shown.Name, cx, baseline, nameFont, namePaint, maxWidth);
         baseline += gap + metaFont.Size;
         using var metaPaint = new SKPaint { IsAntialias = true, Color = GtkUi.Sk("#FFFFFF", 140) };
-        DrawCenteredClipped(canvas, ctx.FormattedSize, cx, baseline, metaFont, metaPaint, maxWidth);
-
-        if (hasBackCue)
+        DrawCenteredClipped(canvas, shown.FormattedSize, cx, baseline, metaFont, metaPaint, maxWidth);
+
+        if (thirdLine != null)
         {
             baseline += gap + 2 + hintFont.Size;
-            using var hintPaint = new SKPaint { IsAntialias = true, Color = GtkUi.Sk("#06B6D4", 255) };
-            DrawCenteredClipped(canvas, "↑ Back", cx, baseline, hintFont, hintPaint, maxWidth);
-        }
-    }
+            // Cyan marks the back cue as an action; the share is plain metadata.
+            using var hintPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Color = readout != null ? GtkUi.Sk("#FFFFFF", 140) : GtkUi.Sk("#06B6D4", 255),
+            };
+            DrawCenteredClipped(canvas, thirdLine, cx, baseline, hintFont, hintPaint, maxWidth);
+        }
+    }
+
+    // The hovered node if the centre disc should describe it, or null if the disc should
+    // describe the root: nothing hovered, pointer on the disc, or a node that has no segment
+    // or does not sit below the root.
+    private FileNode? DiscReadout()
+    {
+        var node = _hovered;
+        if (node == null || _pointerOnDisc || !_segmentByNodeId.ContainsKey(node.Id)) return null;
+        return FoldersUpToRoot(node) != null ? node : null;
+    }
+
+    // Outlines the folders that lead from the hovered segment in to the centre.
+    private void DrawHoverTrail(SKCanvas canvas)
+    {
+        if (_hovered == null) return;
+        var folders = FoldersUpToRoot(_hovered);
+        if (folders == null || folders.Count == 0) return;
+        using var outline = new SKPaint
+        {
+            IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f,
+            Color = new SKColor(255, 255, 255, 170),
+        };
+        foreach (var folder in folders)
+        {
+            if (!_segmentByNodeId.TryGetValue(folder.Id, out var seg)) continue;
+            using var path = BuildWedgePath(seg);
+            canvas.DrawPath(path, outline);
+        }
+    }
+
+    // The folders between a node and the displayed root, nearest first, without either end.
+    // Null when the node does not sit below the root, which can happen while an older layout
+    // is still on screen just after the root changed.
+    private List<FileNode>? FoldersUpToRoot(FileNode node)
+    {
+        var root = _root;
+        if (root == null) return null;
+        var folders = new List<FileNode>();
+        for (var p = node.Parent; p != null; p = p.Parent)
+        {
+            if (p.Id == root.Id) return folders;
+            folders.Add(p);
+        }
+        return null;
+    }
+
+    // A node's size as a percent of the root. A root of 0 bytes gives 0, shown as "<1%",
+    // instead of dividing by zero.
+    private static double PercentOf(FileNode root, FileNode node) =>
+        root.SizeBytes > 0 ? (double)node.SizeBytes / root.SizeBytes * 100.0 : 0;
 
     // Per-segment label: the node's name and its size as a percent of the *laid-out
     // root* (the zoom subtree being viewed — not the whole-drive ancestor).
@@ -355,9 +426,7 @@
         var arcLen = seg.AngularSpan * seg.MidRadius;
         if (arcLen < 36) return;
 
-        var rootSize = root.SizeBytes;
-        // A root of 0 bytes shows every child as "<1%" instead of dividing by zero.
-        var pct = rootSize > 0 ? (double)node.SizeBytes / rootSize * 100.0 : 0; // percent of the laid-out root
+        var pct = PercentOf(root, node); // percent of the laid-out root
 
         var nameSize = isRing0 ? 13f : 11f;
         var metaSize = isRing0 ? 12f : 10f;
@@ -471,6 +540,14 @@
     private void OnPointerMoved(double x, double y)
     {
         var node = HitTest(x, y);
+        // Crossing the disc's edge changes what the disc shows even when the hovered node stays
+        // the same, so it needs a render of its own.
+        var onDisc = IsInsideCenterDisc(x, y);
+        if (onDisc != _pointerOnDisc)
+        {
+            _pointerOnDisc = onDisc;
+            _canvas.QueueRender();
+        }
         if (!ReferenceEquals(node, _hovered))
         {
             _hovered = node;
